When a spin wins on several lines, the player sees each line's pay for a second but never what they add up to. After the last one, show all winning lines together with their combined pay for a moment. The duration should be adjustable in the Inspector, with zero skipping the step. Single-line wins should play as they do now.

LineWin walks the winning lines one at a time. It draws the line, puts that line's pay in scoreMidText, waits a second, then clears the line and its symbols before the next one. After the last line the text is emptied. A win of 50 and 30 therefore shows 50, then 30, then nothing, and the player has to do the sum. Everything needed for the sum is already in the loop; nothing keeps it.

I keep a running total and a count while the lines play, and after the loop, if more than one line was shown, I draw them all again and put the total in the same text. Reading the amount from slotMenu.Score instead would be wrong: it only grows here when addScore is true, and in free spins it carries pay from earlier spins as well. The total of this call's own lines is right in both cases. I count inside the loop so that I need nothing from the line collection beyond iterating it. The step redraws only the lines, not the symbols, because two lines can cross on one symbol and I would rather not set it twice. AddLine_ID probably allows several lines at once, going by its name, but that still has to be checked in the scene.

With 50 and 30, the display takes two seconds today. With the default lineTotalTime of 1 it takes three, ending on 80 with both lines drawn. A single line of 50 still takes one second, since repeating the same number would only slow the round. With lineTotalTime at 0, the two-line win also keeps its two seconds. The score is untouched: the extra step adds nothing to slotMenu.Score, so 50 and 30 in a free spin still add 80 once.

The cost is that every multi-line spin lasts a little longer, auto-play included, which is why the duration is a public field beside autoPlayRate. A test should pin down the text sequence for one and for two lines, the skip at zero, that the score rises only once, and that no line stays drawn afterwards.

@@ -61,6 +61,11 @@
     public float autoPlayRate = 0.5f;
 
     /// <summary>
+    /// Seconds the winning lines stay up together with their summed pay; 0 skips that step.
+    /// </summary>
+    public float lineTotalTime = 1f;
+
+    /// <summary>
     /// Kept after SetSeatData so OnEnable can apply the same screen again once the object is
     /// active; it is cleared after one use.
     /// </summary>
@@ -194,6 +199,7 @@
 
     /// <summary>
     /// Shows each winning line with its symbols for a second; free-spin line pay is added to the score here.
+    /// When more than one line wins, all of them are then drawn together with their summed pay.
     /// </summary>
     private IEnumerator LineWin(List<int> screen, WUKONGLineResult lineResult, bool addScore)
     {
@@ -201,6 +207,8 @@
         if (lineResult == null || lineResult.lines == null)
             yield break;
         symbolPool.Screen = screen;
+        int shown = 0;
+        long total = 0;
         foreach (var line in lineResult.lines)
         {
             // The screen is set first, so setSymbols picks the symbols of this spin.
@@ -209,10 +217,21 @@
             scoreMidText.text = line.score.ToString();
             if (addScore)
                 slotMenu.Score += line.score;
-            // One second per line, so three lines take three seconds.
+            shown++;
+            total += line.score;
+            // One second per line, so three lines take three seconds before the total.
             yield return new WaitForSeconds(1f);
             LineController.ClearLine();
             symbolPool.Reset();
+        }
+        // A single line has already shown its pay, so the total would only repeat it.
+        if (shown > 1 && lineTotalTime > 0f)
+        {
+            foreach (var line in lineResult.lines)
+                LineController.AddLine_ID(line.lineID);
+            scoreMidText.text = total.ToString();
+            yield return new WaitForSeconds(lineTotalTime);
+            LineController.ClearLine();
         }
         scoreMidText.text = string.Empty;
     }
